The crossover test shows that a crossed cable passes its wiremap once the 1-2/3-6 cross has been picked on the setup screens, but it never shows that the pick is what made it pass. If the wiremap passed every crossed cable whatever the setting, the test would still be green. We want it to establish that the same cable does not pass under the settings in force beforehand, that confirming the screens really changes the stored crossover settings, and that the cable passes afterwards. The test's comments should describe this before-and-after comparison.

The test ends by running autotests until pin 1 reaches pin 3 and then asserting that `ResultWireMap` is `ResultType.PASS`. That happens only after `uiButtonOk_Click` on the options menu, so the whole judgement rests on one state of the settings. Nothing before the choice records what the same cable gives, and nothing after OK asks whether the settings changed at all. The test's name says that the crossover chosen on the screens passes the crossed wiremap, yet the assertions only say that the crossed wiremap passes.

Two faults slip through because of that. Suppose the grading ignores the crossover setting and gives `PASS` to any recognisable cross. The present lines loop until `wmap_pin1` is "3", see `PASS`, and succeed. Suppose instead that the settings at the start already hold the 1-2/3-6 cross, perhaps left by another test. Then the taps and clicks could have no effect on the settings and the result would still be `PASS`. In both cases the test is green for a reason unrelated to the screens it is meant to cover.

The direct remedy is a control measurement: find the crossed cable once with the settings as they stand, require that it does not pass, and only then go through the screens. I put it at the top of the `try`, ahead of the first `SetCurrentState`, because at that point `crossover` and `kinds` have been read and nothing has been altered. With the always-`PASS` grading, the control gets "3" for pin 1 and `PASS` for the wiremap, and the new `Assert.NotEqual` stops the test there. With grading that respects the setting, the control gives something other than `PASS`, and the final check gives `PASS` as before.

The search for a crossed cable is now needed twice, so it becomes a helper, `runUntilCrossed`, rather than a second copy of the `do` loop. It keeps the same bound: with "1" on pin 1 for three tests and "3" on the fourth, the condition lets the loop go round until `n` has reached 3, and the fourth run ends it. The comment on the loop says the cross comes in every fourth test, so a second search begun just after a crossed one finds its cable on its fourth and last run. The bound is therefore still enough when the helper is called twice in a row, and neither search depends on where the cycle stands.

The check that pin 1 reads "3" moves into the helper, next to the loop. If four runs show no crossed cable, the loop simply gives up, and a caller comparing only the wiremap result could be judging the wrong cable. For the control that would be especially misleading, since a cable with some other fault also does not pass. With the assertion inside, both callers receive a summary known to show the cross, and the existing check is kept rather than dropped.

The second fault calls for looking at the settings themselves. After OK on the options menu I compare the stored `Crossover` and `Crossoveroptions` with the values read at the start and require that they are not both unchanged. I do not name the exact values expected: which of the two fields the first crossover button touches is not something this test states, and guessing would tie it to a detail it does not need. The comparison goes through `Equals`; both types are probably plain enumerations, which is what makes that meaningful. This check also separates two failures that look alike today: a choice that never reaches the settings, and one that is stored but ignored by the grading.

For the control I assert "not `PASS`" instead of a particular failing result. The point is that the cable is not accepted without the matching crossover, and the only result this test has any business naming is the one it expects at the end. A separate test method for the control was the other option, but it would prove less: the two halves should share one starting state, and the order of separate tests is not something to lean on.

Some things still have to be checked when this runs. The settings at the start must hold no 1-2/3-6 cross; the header's talk of the original wiring suggests so, and if it is wrong the control says so plainly. `runAutotest` must work from whatever state the test begins in, and the setup screens must be reachable from where an autotest ends. Both are probably true, since the helper belongs to the autotest tests and the screens are entered by setting the state directly.

The cost is up to four more autotests, which seems fair for a comparison that gives the last assertion its meaning. The control sits inside the `try`, so a failure there still goes through `finally`, where the header says the crossover settings are written back. The header and the comment above the test both describe only the passing half, so I extend them to mention the check made beforehand; otherwise a reader would wonder why autotests run before any screen is opened.

@@ -1,6 +1,7 @@
 /*
- * Chooses a crossover through the setup screens the way a user would, then runs autotests until
- * one shows the crossed wiremap and checks that it passes. Private handlers, including the panel's
+ * Runs autotests until one shows the crossed wiremap and checks that it does not pass under the
+ * settings found at the start. Then chooses a crossover through the setup screens the way a user
+ * would and checks that the crossed wiremap passes. Private handlers, including the panel's
  * mouse events, are invoked by reflection. The crossover settings read at the start are written
  * back in finally so that later tests see the original wiring.
  */
@@ -26,9 +27,38 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Runs autotests until one shows the crossed cable and returns its summary. The stand-in
+        /// crosses pairs 1-2 and 3-6 in every fourth test (pin 1 reaches pin 3), so four runs are
+        /// enough wherever its cycle stands.
+        /// </summary>
+        static CopperTestResultsSummaryManaged runUntilCrossed()
+        {
+            var c = TheUnit.Controller;
+            CopperTestResultsSummaryManaged s;
+            int n = 0;
+            do
+            {
+                CopperAutotestTests.runAutotest(c, TheUnit.States);
+                s = c.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult().cuTestResultFullManaged.SummaryResults;
+            } while (s.Wiremap.wmap_pin1 != "3" && ++n < 4);
+            Assert.Equal("3", s.Wiremap.wmap_pin1);
+            return s;
+        }
+
+        /// <summary>
+        /// Tells whether the stored crossover settings are the given ones.
+        /// </summary>
+        static bool crossoverIs(CrossOverE crossover, CrossOverOptions kinds)
+        {
+            TestSettingsDataCu now = TheUnit.Controller.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsCu;
+            return now.Crossover.Equals(crossover) && now.Crossoveroptions.Equals(kinds);
+        }
+
         // The test options' crossover switch takes a tap where it is drawn and opens the crossover
         // menu; the 1-2/3-6 cross chosen there (and OK) makes the next autotest of a cable crossed
-        // that way pass its wiremap.
+        // that way pass its wiremap. The same cable does not pass before the choice, so it is the
+        // choice that makes the difference.
         [Fact]
         public void CrossoverChosenOnTheScreensPassesTheCrossedWiremap()
         {
@@ -43,6 +73,9 @@
                 CrossOverOptions kinds = before.Crossoveroptions;
                 try
                 {
+                    // the control: under the settings found at the start the crossed cable is refused
+                    Assert.NotEqual(ResultType.PASS, runUntilCrossed().ResultWireMap);
+
                     TheUnit.States.SetCurrentState(UIStates.TouchLens_Setup);
                     TheUnit.States.SetCurrentState(UIStates.Setup_Test_Option_Menu);
                     // a tap at the middle of the crossover switch's picture (the row's right end)
@@ -61,16 +94,11 @@
                     // runs.
                     call(options, "uiButtonOk_Click", null, null);
 
-                    // the stand-in crosses pairs 1-2 and 3-6 in every fourth test (pin 1 reaches pin 3)
-                    CopperTestResultsSummaryManaged s;
-                    int n = 0;
-                    do
-                    {
-                        CopperAutotestTests.runAutotest(c, TheUnit.States);
-                        s = c.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult().cuTestResultFullManaged.SummaryResults;
-                    } while (s.Wiremap.wmap_pin1 != "3" && ++n < 4);
-                    Assert.Equal("3", s.Wiremap.wmap_pin1);
-                    Assert.Equal(ResultType.PASS, s.ResultWireMap);
+                    // the choice has reached the stored settings
+                    Assert.False(crossoverIs(crossover, kinds));
+
+                    // the cable refused above now passes
+                    Assert.Equal(ResultType.PASS, runUntilCrossed().ResultWireMap);
                 }
                 finally
                 {
